The folder combobox request for project tasks publishes help that misleads its clients. The folder and release parameters are described as belonging to a defect, the search location does not say that it needs a search text, and the numbered grouping values do not say which field they go with. Server code gets only loose strings and has to work out these combinations itself. Correct the published descriptions, and let code holding the request ask for its grouping levels in order, for grouping values that lack a field, and whether a search was requested. Parameter names, binding and the serialized form must stay unchanged.

This request is the contract for a GET on /ui/projects/{ProjectId}/projecttasks/folders/combobox, and its route summary speaks of the folders of the project's tasks. The ApiMember texts on FolderId, ReleaseId and ReleaseType, however, speak of "the defect". They look as if they were carried over from a similar request for defects. Those texts are what a client author reads on the service's metadata page, so this is a mistake in the published contract and not just an untidy comment.

The second weakness is less visible. Several parameters make sense only in combination, and the descriptions do not say so. SearchWhere is published as "Where to search", while the comment under it says that it only matters when SearchWhat is also there. The three grouping values are published as "First value for grouping", "Second value for grouping" and "Third value for grouping", with no word about the field each one qualifies.

On the server the same gap shows as work left to every reader of the request. The service has a Get method that takes this type and returns a ComboboxResponse, and there is a validator for it as well. Either one, if it wants the grouping, has to take numbered strings and pair them up by hand. I have not confirmed how they do it today, so I treat moving them to anything new as a later step that still has to be checked.

The cause is the same in both cases: the rules for combining parameters exist only as prose beside the properties. I want them in two places where they can be used, namely the descriptions for people who call the service and a few members on the request for code that receives it. The class remarks then tie the two together, and they also get a readable structure instead of one run of semicolons.

For the grouping I add GetGroupingLevels, which returns the levels from first to third. Each entry carries its Level, its Field and its Value. I considered a list of KeyValuePair, which would save a type, but Key and Value say little here and the number would be lost. The number matters as soon as a level is missing, because position in the list then no longer equals the level.

A missing level is the main edge case. Take GroupingField1 = "Status", GroupingValue1 = "Open", GroupingValue2 = "High" and GroupingField3 = "Priority". Today the request hands over these four strings with the rest null, and a reader that gathers the filled fields and the filled values separately ends up matching "Priority" with "High". With the new method the result is two entries: level 1 with "Status" and "Open", and level 3 with "Priority" and a null value. "High" is not attached to anything.

Dropping "High" silently from that list would hide a client mistake, so HasUnmatchedGroupingValue answers that question separately and returns true for this input. I do not throw from GetGroupingLevels. A request object that throws while being read would turn input accepted today into a failure, and rejecting such input is a decision for the validator. The new member gives it something to ask, without changing what is accepted now.

Blank strings need a careful choice. A client may well send every parameter with nothing after the equals sign, so an empty field counts as not supplied and its level is skipped. By the same reasoning an empty value without a field is not reported as unmatched. When the field is supplied, though, the value is passed through exactly as it came, so null and the empty string stay distinct. The handler probably cares about that difference, since grouping by an empty value may be a real group.

I deliberately use IsNullOrEmpty and not a whitespace check. Treating a field of one space as absent would be a new interpretation of the input, and nothing in the request suggests it. The same goes for HasSearch: SearchWhat = "login" gives true, null or "" gives false, and a single space gives true. SearchWhere = "name" with no SearchWhat gives false, which is precisely the rule the existing comment states.

I make these members methods and not read-only properties. The type carries DataContract, so an undecorated property should stay out of the serialized form anyway, but a method leaves no doubt: no serializer, route builder or metadata page will take it for a parameter. That is also why I add no interface to the class. The shared grouping and search interfaces serve other requests too, and widening them would force this decision on all of those.

GroupingLevel is nested inside the request, because it has no meaning away from it and should not look like a data transfer type of its own. Its setters are private and its constructor is internal, so an entry cannot drift away from the request values it was built from. It is a snapshot: if someone changes GroupingValue1 afterwards, a list obtained earlier keeps the old value, and a new call gives the new one. Requests are read shortly after binding, so this should be harmless.

For the descriptions I keep to what the request itself already states. SearchWhere takes the same four options as its summary, all, name, description and type, and adds the dependency on SearchWhat. I do not claim these are the exact literals the server compares with, because that would have to be checked in the handler. Each grouping value now names its own field parameter, so a client no longer has to infer the pairing from the ordinal words.

Compatibility is simple. Property names, types, DataMember names, the route and the ParameterType settings all stay as they are, so a query string that binds today binds the same way afterwards, and both the handler and the validator keep compiling against the same members. What a client can notice is the wording on the metadata page. The only new dependency is System.Collections.Generic for the list.

A test should pin the sparse case above, with level numbers 1 and 3 and a null value on the latter, because that is where a careless rewrite would go wrong. Next to it belong a request with no grouping at all, which must give an empty list and not null, three full pairs in ascending order, and blank values without fields, which must not count as unmatched. For the search, SearchWhere alone must give false. Finally, serializing a filled request and checking that only the known parameter names appear would guard the contract.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack.ServiceHost;
 using ralbeRio.Service.Entity.Common.Attributes;
@@ -10,10 +11,16 @@
     /// <summary>
     ///  Lists folders of the project's task, filtered by different parameters
     /// </summary>
-    /// <remarks>Filter - contains values to filter by;
-    ///SearchWhere - where should we search (all together or name first, than description, release type or custom fields);
-    ///SearchWhat - what should we search;
-    ///FolderId, FilterId and ReleaseType - what entity is displayed on UI at the time. We can't use only FilterId, because this Id can be user filter Id or qf_PredefinedFilters Id.
+    /// <remarks>
+    /// <para>Filter - contains values to filter by.</para>
+    /// <para>SearchWhere - where should we search (all together or name first, then description, release type or custom fields);
+    /// SearchWhat - what should we search. SearchWhere only matters when SearchWhat is supplied,
+    /// <see cref="HasSearch"/> tells whether it is.</para>
+    /// <para>FolderId, FilterId and ReleaseType - what entity is displayed on UI at the time. We can't use only FilterId,
+    /// because this Id can be user filter Id or qf_PredefinedFilters Id.</para>
+    /// <para>GroupingField1-3 and GroupingValue1-3 - up to three grouping levels. A value belongs to the field with the same
+    /// number; <see cref="GetGroupingLevels"/> returns them paired, and <see cref="HasUnmatchedGroupingValue"/> tells
+    /// whether some value came without its field.</para>
     /// </remarks>
     [DataContract]
     [Api(Description = "Folder service")]
@@ -76,7 +83,7 @@
         /// Unique identifier of the folder
         /// </summary>
         [DataMember(Name = "FolderId")]
-        [ApiMember(Name = "FolderId", Description = "The ID of the folder containing the defect", ParameterType = "query")]
+        [ApiMember(Name = "FolderId", Description = "The ID of the folder containing the project task", ParameterType = "query")]
         public int? FolderId
         {
             // FolderId is nullable, so an absent query value stays null instead of becoming 0.
@@ -88,7 +95,7 @@
         /// Unique identifier of the release
         /// </summary>
         [DataMember(Name = "ReleaseId")]
-        [ApiMember(Name = "ReleaseId", Description = "Id of the release the defect belongs to", ParameterType = "query")]
+        [ApiMember(Name = "ReleaseId", Description = "Id of the release the project task belongs to", ParameterType = "query")]
         public int? ReleaseId
         {
             // ReleaseId is optional and filled only from the query string; it is null when
@@ -101,7 +108,7 @@
         /// Release type
         /// </summary>
         [DataMember(Name = "ReleaseType")]
-        [ApiMember(Name = "ReleaseType", Description = "Type of the release the defect belongs to", ParameterType = "query")]
+        [ApiMember(Name = "ReleaseType", Description = "Type of the release the project task belongs to", ParameterType = "query")]
         public string ReleaseType
         {
             // ReleaseType is raw text with no validation attribute, so empty or unknown values
@@ -114,7 +121,7 @@
         /// Where should we search from (all, name, description, type)
         /// </summary>
         [DataMember(Name = "SearchWhere")]
-        [ApiMember(Name = "SearchWhere", Description = "Where to search", ParameterType = "query")]
+        [ApiMember(Name = "SearchWhere", Description = "Where to search (all, name, description, type). Only matters when SearchWhat is also supplied", ParameterType = "query")]
         public string SearchWhere
         {
             // SearchWhere picks the fields to search and only matters when SearchWhat is also
@@ -153,7 +160,7 @@
         /// First group value
         /// </summary>
         [DataMember(Name = "GroupingValue1")]
-        [ApiMember(Name = "GroupingValue1", Description = "First value for grouping", ParameterType = "query")]
+        [ApiMember(Name = "GroupingValue1", Description = "First value for grouping, belongs to the field named in GroupingField1", ParameterType = "query")]
         public string GroupingValue1
         { 
             get; 
@@ -175,7 +182,7 @@
         /// Second group value
         /// </summary>
         [DataMember(Name = "GroupingValue2")]
-        [ApiMember(Name = "GroupingValue2", Description = "Second value for grouping", ParameterType = "query")]
+        [ApiMember(Name = "GroupingValue2", Description = "Second value for grouping, belongs to the field named in GroupingField2", ParameterType = "query")]
         public string GroupingValue2
         { 
             get; 
@@ -197,13 +204,112 @@
         /// Third group value
         /// </summary>
         [DataMember(Name = "GroupingValue3")]
-        [ApiMember(Name = "GroupingValue3", Description = "Third value for grouping", ParameterType = "query")]
+        [ApiMember(Name = "GroupingValue3", Description = "Third value for grouping, belongs to the field named in GroupingField3", ParameterType = "query")]
         public string GroupingValue3
         { 
             get; 
             set; 
         }
 
-        #endregion 
+        #endregion
+
+        #region Combined Parameters
+
+        // The members below are methods, not properties, so that they can never be taken for
+        // request parameters or become a part of the data contract.
+
+        /// <summary>
+        /// Tells whether the request asks for a search
+        /// </summary>
+        /// <returns>True when SearchWhat is supplied; SearchWhere alone is not a search</returns>
+        public bool HasSearch()
+        {
+            return !string.IsNullOrEmpty(SearchWhat);
+        }
+
+        /// <summary>
+        /// Lists the grouping levels of the request, each field together with its own value
+        /// </summary>
+        /// <remarks>A level without a field is skipped, and the levels after it keep their numbers.</remarks>
+        /// <returns>Levels from first to third; an empty list when no grouping field is supplied</returns>
+        public IList<GroupingLevel> GetGroupingLevels()
+        {
+            var levels = new List<GroupingLevel>();
+
+            AddGroupingLevel(levels, 1, GroupingField1, GroupingValue1);
+            AddGroupingLevel(levels, 2, GroupingField2, GroupingValue2);
+            AddGroupingLevel(levels, 3, GroupingField3, GroupingValue3);
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Tells whether some grouping value is supplied without the field of the same number
+        /// </summary>
+        /// <returns>True when at least one non-empty value has no field to belong to</returns>
+        public bool HasUnmatchedGroupingValue()
+        {
+            return IsUnmatchedValue(GroupingField1, GroupingValue1)
+                || IsUnmatchedValue(GroupingField2, GroupingValue2)
+                || IsUnmatchedValue(GroupingField3, GroupingValue3);
+        }
+
+        private static void AddGroupingLevel(List<GroupingLevel> levels, int level, string field, string value)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return;
+            }
+
+            // The value is passed on as it came, so null and an empty string stay distinct.
+            levels.Add(new GroupingLevel(level, field, value));
+        }
+
+        private static bool IsUnmatchedValue(string field, string value)
+        {
+            return string.IsNullOrEmpty(field) && !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// One grouping level of the request
+        /// </summary>
+        public class GroupingLevel
+        {
+            internal GroupingLevel(int level, string field, string value)
+            {
+                Level = level;
+                Field = field;
+                Value = value;
+            }
+
+            /// <summary>
+            /// Number of the level, from 1 to 3, as in the names of the request parameters
+            /// </summary>
+            public int Level
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Name of the field to group by, never empty
+            /// </summary>
+            public string Field
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Value of the field, null when the request does not supply it
+            /// </summary>
+            public string Value
+            {
+                get;
+                private set;
+            }
+        }
+
+        #endregion
     }
 }
